The second-stage enrollment screen assumes there is always a last champion team that fills every place in the champion panel. With no champion team, filling the panel fails and its prefab contents stay on screen, along with a full-screen render texture nobody needs. A short team leaves unused places showing; an oversized one breaks the fill.

The champion panel and the champion team button should stay hidden until there is a team to show, including when the view gets no handle. Unused places should be hidden, and players beyond the available places left out. The rest of the screen should work as before.

The champion section of this view has no notion of being absent. Start takes a screen-sized temporary texture and wires it to UI_LastChampionTex and UI_LastChampionCamera before anything is known about a champion. Later, initLastChampion reads ChampionShowTeams and goes straight to data[0]. Everything in between, and everything when there is no team, is whatever the prefab happens to contain.

The first failing case is an empty list, which is the natural state before any final has been played. SetData finishes the handle and then calls initLastChampion, whose first use of the data is data[0].TeamName. With zero entries that index is out of range and throws. Because Finish has already run, the opening of the view itself is probably not blocked, but the panel is left with its prefab label, its seats and a camera that keeps rendering into a texture the size of the screen.

The second case is team size. The present loop runs i from 0 to TeamPlayer.Count and takes child i of both UI_LastChampionUI and UI_LastChampionModels. Suppose the prefab has five children under each node. A team of three fills children 0, 1 and 2, and children 3 and 4 keep their prefab state, so whatever names or placeholders they carry stay next to real players. A team of six fills all five and then fails on GetChild(5).

I want one clear rule: the section is hidden from Awake onwards, and it becomes visible only when there is a team to put in it. That covers the empty list, the time while the background loads, and a SetData call without a handle, which skips the champion fill today and leaves the prefab contents on show. The known caller passes a handle made by its combiner, so the last case is mostly about the view being correct on its own.

For hiding I prefer one switch at the common parent over toggling each widget. The models, the seat UI, the team name, the camera and the texture are all found under Content/LastChampion, so finding that node once and deactivating it takes care of all of them, the camera's rendering included. Toggling five separate widgets would work too, but it is easy to forget one when the prefab grows. All the lookups in Awake happen before the section is hidden, so they do not depend on how find treats inactive nodes.

UI_ChampionTeam sits outside that node, at Content/ChampionTeam, so it needs its own switch. Its handler probably reads the same team list, which makes it useless, and perhaps failing, when the list is empty. Hiding it together with the section is simpler for the player than a button that does nothing. Its callback is still assigned in Start, and assigning a delegate to a button on an inactive object should be harmless, so that line can stay as it is.

The render texture should follow the same lifetime. If nothing is shown, there is no reason to hold a full-screen ARGB32 target with a depth buffer. So it is taken when the section is shown and handed back when the section is hidden or the view is destroyed. The width, height, depth bits and format passed to GetTemporary do not change; only the moment does. Showing the section twice must not take a second texture, so the existing one is kept when RenderTex is already set.

Order matters when showing. I activate the objects first and then assign the texture to the UI widget and the camera, all within the same call. The camera therefore never reaches a rendered frame without its target, which would otherwise draw the models over the screen. Activating first also lets the UI widget go through its own initialisation before it receives a texture.

Releasing deserves a little care as well. At present OnDestroy returns the texture to the pool while the camera and the UI texture still refer to it. Once hiding can also release it, those references could outlive the release in a living view, so I detach both before calling ReleaseTemporary and then clear the field. During teardown either component may already be destroyed, hence the Unity null comparison on each. If no texture was ever taken, the release does nothing.

For the emptiness check I use Any from System.Linq rather than a Count property on ChampionShowTeams. These lines only index the list, and Any works for an array as well as for a list, so the check does not rest on the exact collection type. A null list gets the same treatment as an empty one, because both mean there is no champion to show.

The seat loop turns around: it walks the seats instead of the players. The number of seats is the smaller of the two child counts, so a child that exists under only one of the nodes is never touched. Each seat is active when its index is below TeamPlayer.Count. With five seats and three players, seats 0 to 2 are active and filled and seats 3 and 4 are hidden; with six players all five seats are filled and the sixth player is left out without an error. That the children of both nodes are purely seats is implied by the index pairing, but the prefab should still be checked for a light or decoration among them.

What a filled seat receives is unchanged: the icon and the comparison with the local Uid go to SetSkinRoleModel, Nickname gets the player's name, and Servername gets the team's server name. A seat is activated before its model is requested, so a loader that needs an active parent has one. A champion team with no players at all still shows its name, with every seat hidden, which seems the honest picture of such data.

The sequence in SetData stays as it is. The background loads, one frame passes, the handle is finished, and only then is the champion section dealt with. I do not move the fill ahead of Finish, since the other side of the combiner probably relies on being released regardless of what the champion data looks like. The comment there says the section is skipped without a handle; it now has to say that it stays hidden.

A test should pin down the visible states. With an empty ChampionShowTeams, opening the view and letting the background load must raise no exception, leave Content/LastChampion and the champion button inactive, and leave the camera without a target texture. With a team smaller than the seat count, the section and button are active, the camera and the UI texture share one texture, and exactly the first seats are active. With a team larger than the seat count, every seat is filled and nothing throws. Destroying the view must be safe in each state, including before the background has loaded.

@@ -1,11 +1,13 @@
 /*
- * Shows the second-stage enrollment screen together with the last champion team. Start takes a
+ * Shows the second-stage enrollment screen together with the last champion team. The champion
+ * section and its button stay hidden until there is a team to show. Showing them takes a
  * screen-sized temporary RenderTexture and assigns it to both the champion camera and a UI
- * texture, so the camera's view of the models appears in the panel; OnDestroy releases it. The
- * time label shows EndTime plus the configured EnrollInterval. SetData loads a fixed background.
- * One frame later, if the handle is non-null, it finishes the handle and then fills the champion
- * section from the first entry of ChampionShowTeams.
+ * texture, so the camera's view of the models appears in the panel; hiding them or OnDestroy
+ * releases it. The time label shows EndTime plus the configured EnrollInterval. SetData loads a
+ * fixed background. One frame later, if the handle is non-null, it finishes the handle and then
+ * fills the champion section from the first entry of ChampionShowTeams, if there is one.
  */
+using System.Linq;
 using UnityEngine;
 
 public class TeamServerWarTwoEnrollView : BaseViewWidgets
@@ -25,8 +27,12 @@
     public FUIButton UI_Award;
     private FUITexture UI_Bg;
     /// <summary>
-    /// Owned by this view from Start to OnDestroy, and shared by the camera output and the UI
-    /// texture.
+    /// Parent of the whole champion section: models, seats, team name, camera and UI texture.
+    /// </summary>
+    private Transform UI_LastChampion;
+    /// <summary>
+    /// Owned by this view only while the champion section is shown, and shared by the camera
+    /// output and the UI texture. Null while the section is hidden.
     /// </summary>
     private RenderTexture RenderTex;
     private AsyncCombiner.AsyncHandle mHandle = null;
@@ -39,6 +45,7 @@
         UI_Time = this.find<FUILabel>("Content/Time");
         UI_PlayModeName = this.find<FUILabel>("Content/PlayMode/Name");
         UI_PlayModeBtn = this.find<FUIButton>("Content/PlayMode/bg");
+        UI_LastChampion = this.find<Transform>("Content/LastChampion");
         UI_LastChampionModels = this.find<Transform>("Content/LastChampion/Roles/Models");
         UI_LastChampionUI = this.find<Transform>("Content/LastChampion/Roles/UI");
         UI_LastChampionLabel = this.find<FUILabel>("Content/LastChampion/TeamName");
@@ -49,16 +56,13 @@
         UI_Shop = this.find<FUIButton>("Bottom/Shop");
         UI_Award = this.find<FUIButton>("Bottom/Award");
         UI_Bg = this.find<FUITexture>("bg");
+        // Nothing is known about the champion yet, so the prefab contents must not show.
+        hideLastChampion();
     }
 
     protected override void Start()
     {
         base.Start();
-        // A temporary texture must go back through ReleaseTemporary, which OnDestroy does. The
-        // third argument is the depth buffer bit count.
-        RenderTex = RenderTexture.GetTemporary(Screen.width, Screen.height, 8, RenderTextureFormat.ARGB32);
-        UI_LastChampionTex.mainTexture = RenderTex;
-        UI_LastChampionCamera.targetTexture = RenderTex;
         UI_ChampionTeam.OnClickCallback = onClickChampionTeam;
         UI_Enroll.OnClickCallback = onClickEnroll;
         UI_Shop.OnClickCallback = onClickShop;
@@ -74,8 +78,8 @@
 
     protected override void OnDestroy()
     {
-        // Releases the texture before base teardown.
-        RenderTexture.ReleaseTemporary(RenderTex);
+        // Releases the texture, if one is held, before base teardown.
+        releaseChampionTexture();
         base.OnDestroy();
     }
     public void SetData(AsyncCombiner.AsyncHandle handle)
@@ -88,13 +92,55 @@
                 if (mHandle != null)
                 {
                     mHandle.Finish();
-                    // The champion section is filled only after the handle is finished, and is
-                    // skipped entirely when no handle was given.
+                    // The champion section is filled only after the handle is finished, and
+                    // stays hidden when no handle was given.
                     initLastChampion();
                 }
             }));
         }, true);
     }
+
+    private void showLastChampion()
+    {
+        UI_LastChampion.gameObject.SetActive(true);
+        UI_ChampionTeam.gameObject.SetActive(true);
+        if (RenderTex != null)
+        {
+            return;
+        }
+        // A temporary texture must go back through ReleaseTemporary, which
+        // releaseChampionTexture does. The third argument is the depth buffer bit count.
+        RenderTex = RenderTexture.GetTemporary(Screen.width, Screen.height, 8, RenderTextureFormat.ARGB32);
+        UI_LastChampionTex.mainTexture = RenderTex;
+        UI_LastChampionCamera.targetTexture = RenderTex;
+    }
+
+    private void hideLastChampion()
+    {
+        UI_LastChampion.gameObject.SetActive(false);
+        UI_ChampionTeam.gameObject.SetActive(false);
+        releaseChampionTexture();
+    }
+
+    private void releaseChampionTexture()
+    {
+        if (RenderTex == null)
+        {
+            return;
+        }
+        // Either component may already be gone when the view is being destroyed.
+        if (UI_LastChampionCamera != null)
+        {
+            UI_LastChampionCamera.targetTexture = null;
+        }
+        if (UI_LastChampionTex != null)
+        {
+            UI_LastChampionTex.mainTexture = null;
+        }
+        RenderTexture.ReleaseTemporary(RenderTex);
+        RenderTex = null;
+    }
+
     //排行榜
     private void OnClickRank(GameObject go)
     {
@@ -141,15 +187,31 @@
 	private void initLastChampion()
     {
         var data = TeamServerWarModel.Inst.ChampionShowTeams;
+        if (data == null || !data.Any())
+        {
+            hideLastChampion();
+            return;
+        }
+        showLastChampion();
         UI_LastChampionLabel.text = data[0].TeamName;
-        // Player i uses child i of both the Models and UI nodes, so each node needs at least as
-        // many children as the team has players.
-        for (var i = 0; i < data[0].TeamPlayer.Count; i++)
-        {
+        // Seat i is child i of both the Models and UI nodes and belongs to player i. Seats without
+        // a player are hidden, and players beyond the last seat are not shown.
+        var seatCount = Mathf.Min(UI_LastChampionModels.childCount, UI_LastChampionUI.childCount);
+        for (var i = 0; i < seatCount; i++)
+        {
+            var model = UI_LastChampionModels.GetChild(i);
             var cell = UI_LastChampionUI.GetChild(i);
+            var isTaken = i < data[0].TeamPlayer.Count;
+            model.gameObject.SetActive(isTaken);
+            cell.gameObject.SetActive(isTaken);
+            if (!isTaken)
+            {
+                continue;
+            }
+            var player = data[0].TeamPlayer[i];
             // The last argument is true only for the player whose Uid equals the local user's Uid.
-            GameUtils.SetSkinRoleModel(data[0].TeamPlayer[i].Icon, UI_LastChampionModels.GetChild(i), UserInfoModel.inst.Uid.Equals(data[0].TeamPlayer[i].Uid));
-            this.find<FUILabel>(cell, "Nickname").text = data[0].TeamPlayer[i].Name;
+            GameUtils.SetSkinRoleModel(player.Icon, model, UserInfoModel.inst.Uid.Equals(player.Uid));
+            this.find<FUILabel>(cell, "Nickname").text = player.Name;
             // Every cell shows the team's server name, not a per-player value.
             this.find<FUILabel>(cell, "Servername").text = data[0].ServerName;
         }
